The transformation panel's preview hint and result hint open independently of each other. If one is requested while the other is up, both windows show at once and the player has to read and dismiss two overlapping messages. A hint still open when the panel closes also stays open, so it can reappear on the next visit with stale text.

Show only one hint at a time. A hint requested while the other is open should appear once that one is dismissed, unless it is cancelled first. Closing the panel should discard both open and waiting hints. Repeating the open hint should still update it in place.

The panel has two hint windows, and each is driven by its own method. ShowPreviewHintPanel and ShowResultHintPanel both write the text when info is not null, and then send their own state controller to "Show" or "Close". Neither method looks at the other window, and neither remembers what it did. The only record that a hint is open is the state held inside each CommonUIStateController.

That is the cause of the overlap. DevelopmentTransformationUITask calls ShowPreviewHintPanel(true, ...) and ShowResultHintPanel(true, ...) with text it has built, and nothing in these methods orders the two requests. If the second one arrives before the first window is dismissed, both controllers end up in "Show". Each window has its own close button, so the player has to dismiss them separately.

The second half of the problem is in CreatePanelProcess. It builds an effect for m_panelStateCtrl only, so closing the panel leaves both hint controllers as they were. The hints are put into "Close" once, in OnBindFiledsCompleted, and after that only an explicit close does it. If the task keeps this controller alive between visits, which it probably does since it plays both show and close processes on it, an open hint is still in "Show" when the panel returns.

I want the ordering to live in this controller and not in the task. The close buttons are wired here, with listeners that call the Show methods with false and null, so the controller is the first to know that a window has been dismissed. If the task did the ordering, it would need a new event for each dismissal and would have to mirror state that belongs to the view. Keeping it here also means that both public methods keep their signatures and the task's calls compile unchanged.

The state I need is small: which hint controller is open, and which one is waiting. A queue looks natural at first, but there are only two hint panels. A request for the open one updates it in place, so the only hint that can ever wait is the other one. One m_openHintStateCtrl field and one m_waitingHintStateCtrl field therefore cover every case, and a general queue would only add duplicates to filter out.

The text does not need to be stored for later. Each window writes to its own Text, so I can assign a waiting hint's text as soon as the request arrives, while that window is still closed. This keeps the present meaning of null, which is to leave the previous text alone. It also means that a second request for a waiting hint simply overwrites its text, so the player sees the latest message when it opens.

Take ShowPreviewHintPanel(true, "A") followed by ShowResultHintPanel(true, "B"). Under the present lines, both controllers receive "Show" and the two windows are up together. Under the new lines, the preview opens with "A", the result text becomes "B", and the result controller is only recorded as waiting. When the preview's close button is clicked, the preview goes to "Close", and the result then goes to "Show" with "B".

Now take a result hint that is open with "B" when the panel runs CreatePanelProcess(false, false) and later CreatePanelProcess(true, false). At present the result controller is never touched, so it is still in "Show" on the second visit. With the new lines, the first call sends both hints to "Close" immediately and forgets any waiting one, so the second visit starts without a hint. A hint requested after that opens straight away, because nothing is recorded as open.

I reset the hints only when isShow is false. Resetting on show as well looks symmetrical, but it could wipe a hint that the task requested just before it played the show process. The reset happens when the process is created, not when it finishes, and that deserves a comment. The task passes the created process straight to PlayUIProcess, so the two moments practically coincide there. Hooking the end of the process would depend on more of the UIProcess API than these lines use.

Closing needs three cases. If the hint is only waiting, its request is dropped and its controller is left alone, because replaying "Close" on a window that never opened could flash its closing effect over the open one. If the hint is open, it closes and the waiting hint takes its place. If it is neither, "Close" is still sent with the same arguments as today, so a redundant close behaves as before.

The third case also covers a double click on a close button. The first click closes the preview and opens the waiting result. The second click arrives while the preview is neither open nor waiting, so it replays the preview's "Close" and does not touch the result. I clear m_openHintStateCtrl before I open the next hint, because OpenHintPanel would otherwise see the old one as still open and put the new one back to waiting.

There is one visual detail to accept. The waiting hint starts its "Show" effect in the same call that starts the other window's "Close" effect, so the two effects can cross for a moment. I could wait for the closing effect to end, but that would need a completion callback from the state controller, and I would have to check that one exists. A short crossfade is a different matter from two windows that both stay open and wait for input.

Since both public methods now follow the same rules, I route them through one private method that takes the controller and its Text. That keeps the null rule and the ordering in one place. The initial closing in OnBindFiledsCompleted becomes the same reset that the panel close uses, with the same "Close", true, false arguments as before. The comment above the listeners also has to change, because closing a hint no longer only changes that hint's own state.

A test should pin the order first: request preview and then result, check that only the preview is in "Show", close it, and check that the result is in "Show" with its own text. The same should hold with the two swapped. Further cases are cancelling a waiting hint and then closing the open one, which must open nothing, and repeating the open hint with new text, which must update it while the other keeps waiting. The last case closes the panel with one hint open and one waiting, and expects both in "Close" and the next request to open at once.

@@ -5,7 +5,8 @@
  * GetLineCtrl creates missing lines from the template, and each new line's item clicks are
  * forwarded through EventOnItemClick. SlotCountInLine counts the slots on the line template once
  * and caches the count. The hint panels and the launch button change only through their state
- * controllers.
+ * controllers. At most one hint panel is open at a time: a hint requested while the other one is
+ * open waits until that one is closed. Closing the whole panel discards both.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         /// is not below 0, so it is not counted again.
         /// </summary>
         private int m_slotCountInLine = -1;
+        /// <summary>
+        /// The hint panel that is open now, or null when both are closed.
+        /// </summary>
+        private CommonUIStateController m_openHintStateCtrl;
+        /// <summary>
+        /// The hint panel that opens when the open one is closed, or null. There are only two hint
+        /// panels, so never more than one can be waiting.
+        /// </summary>
+        private CommonUIStateController m_waitingHintStateCtrl;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -87,16 +97,25 @@
             // UpdateItemLines activates each line it uses.
             m_itemLineTemplate.SetActive(false);
             m_itemIconTemplate.SetActive(false);
-            // Passing null as the info keeps the current hint text, so closing only changes the
-            // state.
+            // Passing null as the info keeps the current hint text. Closing a hint also opens the
+            // one that waits for it.
             m_previewHintCloseButton.onClick.AddListener(() => ShowPreviewHintPanel(false, null));
             m_resultHintCloseButton.onClick.AddListener(() => ShowResultHintPanel(false, null));
-            m_previewHintStateCtrl.SetToUIStateExtra("Close", true, false);
-            m_resultHintStateCtrl.SetToUIStateExtra("Close", true, false);
-        }
-
+            ResetHintPanels();
+        }
+
+        /// <summary>
+        /// Creates the process that shows or closes the whole panel. Creating a close process also
+        /// discards the open hint and the waiting one.
+        /// </summary>
         public UIProcess CreatePanelProcess(bool isShow, bool immediateComplete)
         {
+            // Only closing resets the hints, so a hint requested just before the panel is shown
+            // is kept.
+            if (!isShow)
+            {
+                ResetHintPanels();
+            }
             // The last argument lets the same state be replayed while it is already active, as in
             // the guide controller's process. immediateComplete is passed through unchanged.
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
@@ -163,24 +182,22 @@
             m_launchButtonStateCtrl.SetToUIStateExtra(isReady ? "Normal" : "Gray", false, true);
         }
 
+        /// <summary>
+        /// Shows or closes the preview hint. While the result hint is open, a shown preview hint
+        /// waits for it to be closed.
+        /// </summary>
         public void ShowPreviewHintPanel(bool isShow, string info)
         {
-            // A null info keeps the previous text, so a caller can reopen or close the panel
-            // without resending it.
-            if (info != null)
-            {
-                m_previewHintText.text = info;
-            }
-            m_previewHintStateCtrl.SetToUIStateExtra(isShow ? "Show" : "Close", false, true);
-        }
-
+            ShowHintPanel(m_previewHintStateCtrl, m_previewHintText, isShow, info);
+        }
+
+        /// <summary>
+        /// Shows or closes the result hint. While the preview hint is open, a shown result hint
+        /// waits for it to be closed.
+        /// </summary>
         public void ShowResultHintPanel(bool isShow, string info)
         {
-            if (info != null)
-            {
-                m_resultHintText.text = info;
-            }
-            m_resultHintStateCtrl.SetToUIStateExtra(isShow ? "Show" : "Close", false, true);
+            ShowHintPanel(m_resultHintStateCtrl, m_resultHintText, isShow, info);
         }
 
         private DevelopmentItemDisplayLineUIController GetLineCtrl(int index)
@@ -206,6 +223,70 @@
             return m_lineCtrlList[index];
         }
 
+        private void ShowHintPanel(CommonUIStateController hintStateCtrl, Text hintText, bool isShow, string info)
+        {
+            // A null info keeps the previous text, so a caller can reopen or close the panel
+            // without resending it. Each hint has its own text, so the text of a waiting hint can
+            // be set before it opens.
+            if (info != null)
+            {
+                hintText.text = info;
+            }
+            if (isShow)
+            {
+                OpenHintPanel(hintStateCtrl);
+            }
+            else
+            {
+                CloseHintPanel(hintStateCtrl);
+            }
+        }
+
+        private void OpenHintPanel(CommonUIStateController hintStateCtrl)
+        {
+            if (m_openHintStateCtrl != null && m_openHintStateCtrl != hintStateCtrl)
+            {
+                m_waitingHintStateCtrl = hintStateCtrl;
+                return;
+            }
+            m_openHintStateCtrl = hintStateCtrl;
+            hintStateCtrl.SetToUIStateExtra("Show", false, true);
+        }
+
+        private void CloseHintPanel(CommonUIStateController hintStateCtrl)
+        {
+            if (m_waitingHintStateCtrl == hintStateCtrl)
+            {
+                // The hint never opened, so only its request is dropped.
+                m_waitingHintStateCtrl = null;
+                return;
+            }
+            hintStateCtrl.SetToUIStateExtra("Close", false, true);
+            if (m_openHintStateCtrl != hintStateCtrl)
+            {
+                return;
+            }
+            // Cleared before the next hint opens, which would otherwise be put back to waiting.
+            m_openHintStateCtrl = null;
+            if (m_waitingHintStateCtrl != null)
+            {
+                CommonUIStateController nextStateCtrl = m_waitingHintStateCtrl;
+                m_waitingHintStateCtrl = null;
+                OpenHintPanel(nextStateCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Closes both hint panels at once and forgets the waiting one.
+        /// </summary>
+        private void ResetHintPanels()
+        {
+            m_openHintStateCtrl = null;
+            m_waitingHintStateCtrl = null;
+            m_previewHintStateCtrl.SetToUIStateExtra("Close", true, false);
+            m_resultHintStateCtrl.SetToUIStateExtra("Close", true, false);
+        }
+
         private void OnItemClick(UIControllerBase ctrl)
         {
             // Passes the clicked controller on unchanged; when nothing is subscribed, the click is
